Players have no way to know, while playing, what score they are chasing or when they have beaten it. The all-time high score is only loaded at start-up and shown on the credits screen after the run is over, as a bare number. During play there should be a faint reminder of the stored record under the score, a one-time banner the moment a run passes it, and a marker on the credits screen when the run set a new record. When no record has been saved yet, none of this should appear.

Today the record lives in allTimeHighScore. It is read once at start-up, raised and saved when the player leaves the game over screen, and printed on the credits screen as "All-Time-Hi-Score: " next to the run's own score. During states 3 and 4 the scene draws only the current score, faintly centred, with alpha 50. Nothing tells the player what number they are chasing, and nothing happens when they pass it. The comparison between score and record happens only once, in the state 4 branch of Update, after the run has ended.

Most of what the feature needs is already in place. DrawableString banners are the game's way of announcing events. updateLevel calls startDrawing on a level banner, Defender starts go fatty go and turbo mode the same way, and Draw fades them all on top of the scene after the viruses and defender. The natural fit is one more banner of the same kind, started from the play update and faded in the same group in Draw.

The check belongs in the unhalted gameplay block, right after updateLevel. At that point defender.score has been updated for this frame, and the frame is not paused, minimised or deactivated. I am putting the logic in its own small method beside updateLevel rather than folding it into updateLevel. updateLevel's else branch restarts the level 1 banner on every quiet update, so mixing a one-shot event into that chain would be confusing. The class header lists the play update order ending with "level check", so that sentence needs "high score check" appended to stay true.

The banner must fire once per run, not on every update while the score stays above the record. allTimeHighScore.highScore does not move until the state 4 exit, so a plain "score > record" test would be true on every frame after the crossing. A boolean that records that this run has passed the record fixes that. The same flag is what the credits screen needs. By the time state 5 draws, the state 4 exit has already raised allTimeHighScore.highScore to the run's score, so the credits screen can no longer tell from the numbers alone whether the record changed. The flag keeps that answer.

A record of 0 needs care. When the high-score file is missing or unreadable, Initialize falls back to a new HighScore. A test asserts that this fresh record reads 0. If the banner fired whenever the score passed 0, a first run would announce "new high score" on its very first point, which is noise. So both the banner and the flag require a stored record above 0. The faint "best" line under the score is also skipped when the record is 0, since there is nothing to show. This means a first-ever run gets no "New-Record!" on credits, even though its score does become the record. I think that is right, because the marker is meant to say that a previous best was beaten.

The in-play reminder goes directly under the score, in the same fvpFont36 and the same faint white, so it stays background information. The score is placed at the client height over 2 minus 26, centred with an estimate of 25 pixels per character. I use the same centring for "best " plus the record, 52 pixels lower. For an 800 by 600 window and a record of 4000, the string "best 4000" is 9 characters. That gives x = 400 − 9·25/2 = 400 − 112 = 288, and y = 274 + 52 = 326. The combo readout sits at x 10 on the left side, so the two do not collide for any realistic record length. The level banners use lowercase text with spaces in these bitmap fonts, so "best" and the space should render. The reminder keeps showing the old record after it is beaten. The banner and the credits marker carry the news, and the stored value does not change until game over anyway.

For the banner itself I use fvpFont48_skyblue, so it reads differently from the purple go fatty go and turbo mode banners, which can be active at the same moment. It gets a duration of 70 like those two. The text "new high score!" is 15 characters. go fatty go takes 162 pixels of half-width for 12 characters, which is about 13.5 per character, so an offset of 200 from the centre is about right. Vertically it sits 90 pixels below the shared banner y, so it does not sit on top of a level banner that fires in the same stretch of play. At 800 by 600 that puts it at (200, 338). In Initialize I build it after the pause string. The pause string reuses cx from the turbo line, so reassigning cx afterwards leaves the pause text where it is.

resetGame rebuilds the four level banners at the current window size so they are centred even after a full-screen toggle. The new banner gets the same treatment there. resetGame is also where the flag goes back to false, so the next run can announce again. Its summary comment still holds without rewording, because the new work is one more item of the same kind.

In Draw, the banner fades in the same block as the other fades, inside the shared state 3 and 4 scene. A crossing on the last frames before a loss can therefore still finish fading over the game over scene, just as the level banners can. The credits screen adds "New-Record!" in black at the top left through fontRenderer, matching the hyphenated style of the other labels. Highest-Combo uses the top edge from x 400 and the bottom row holds the two scores, so the top left corner is free.

Another approach the code suggests is to move the record update from the state 4 exit into play, raising allTimeHighScore.highScore live as the score grows. That would change when and with what value the high-score file is saved and what the credits screen prints, and the "best" reminder would become a copy of the current score. Keeping the stored record untouched until game over, and tracking the crossing separately, leaves the save behaviour exactly as it is.

Here is what the present lines and the new lines give for two runs. Take a stored record of 4000 and a run whose score goes from 3990 to 4010 on one update. Today nothing happens until game over; the credits then show the score and "All-Time-Hi-Score: 4010" with no sign that a record fell. With the change, "best 4000" sits under the score from the start. On the update where 4010 is first seen, the flag is set and the banner starts. Later updates at 4100 or 6000 do not restart it. The credits then also show "New-Record!". Now take a stored record of 0 and a run ending at 2500. Today and after the change alike, the credits show 2500 as the all-time score. After the change there is no best line, no banner and no marker.

A test should pin down four things. With allTimeHighScore.highScore set to 100, driving the defender's score to 101 during play starts the banner exactly once, and a further update at 150 does not start it again. With the record at 0, no score triggers it. After the credits-to-title transition, the flag is clear, so a second run passing the same record announces again.

Callers are unaffected. Other files read allTimeHighScore, state, panicLevel, bgColor and the go fatty go and turbo banners, and none of these change in name, type or behaviour. The high-score file is still written only when leaving the game over screen, with the same value as before.

@@ -3,9 +3,9 @@
  * screen state machine held in state: 0 title, 1 story, 2 instructions, 3 play, 4 game over, 5
  * credits. The keyboard is read once per update, and GameKeyHelper's release flags move the early
  * screens forward. During play the update order is defender, virus spawner, background pulse, red
- * cell, viruses, score, level check. The spawner sets the danger flags that the pulse reads
- * immediately after it. Much of the state is public static so other game objects can read and
- * change it.
+ * cell, viruses, score, level check, high score check. The spawner sets the danger flags that
+ * the pulse reads immediately after it. Much of the state is public static so other game objects
+ * can read and change it.
  */
 using System;
 using System.Xml.Schema;
@@ -153,6 +153,17 @@
         public static DrawableString drawString_goFatty;
         public static DrawableString drawString_turbo;
         DrawableString drawString_pause;
+        /// <summary>
+        /// Banner started once per run, on the first gameplay update where the score passes the
+        /// stored all-time high score.
+        /// </summary>
+        DrawableString drawString_newHighScore;
+        /// <summary>
+        /// Set when this run's score has passed a stored record above 0. It keeps the banner from
+        /// restarting on later updates and marks the record on the credits screen, where
+        /// allTimeHighScore has already been raised. resetGame clears it.
+        /// </summary>
+        bool newHighScoreThisRun = false;
         /// <summary>
         /// Set on each gameplay update by the spawner and read by bgAlertUpdate to choose the
         /// pulse.
@@ -209,6 +220,10 @@
             cx = Window.ClientBounds.Width / 2 - 137;
             drawString_turbo = new DrawableString("turbo mode!", 70, cx, cy, fvpFont48_purple, Color.White);
             drawString_pause = new DrawableString("paused", 20, cx, cy, fvpFont72_red, Color.Yellow);
+            // Set below the level banners so both can show at once; at 800 by 600 this gives
+            // (200, 338).
+            cx = Window.ClientBounds.Width / 2 - 200;
+            drawString_newHighScore = new DrawableString("new high score!", 70, cx, cy + 90, fvpFont48_skyblue, Color.White);
 
             // A missing or unreadable settings file is replaced with defaults, which are written
             // back.
@@ -385,6 +400,7 @@
                         virusList.updateAllVirus();
                         defender.score.update(defender.currentSpeed>1);
                         updateLevel();
+                        updateHighScoreCheck();
                     }
                     else
                     {
@@ -616,6 +632,24 @@
             }
             
         }
+        /// <summary>
+        /// Starts the new high score banner on the first gameplay update where the score passes
+        /// the stored record. A record of 0 means no earlier run was saved, so there is nothing to
+        /// beat and no banner. The record itself is still raised and saved only when leaving the
+        /// game over screen.
+        /// </summary>
+        void updateHighScoreCheck()
+        {
+            if (newHighScoreThisRun || allTimeHighScore.highScore <= 0)
+            {
+                return;
+            }
+            if (defender.score.ScorePoints > allTimeHighScore.highScore)
+            {
+                newHighScoreThisRun = true;
+                drawString_newHighScore.startDrawing();
+            }
+        }
         protected override void OnDeactivated(object sender, EventArgs args)
         {
             // Losing focus halts gameplay through gameDeactive and pauses any music that has
@@ -664,6 +698,14 @@
                 int y = Window.ClientBounds.Height / 2 - 26;
                 // Alpha 50 keeps the score faint behind the sprites.
                 fvpFont36.DrawString(x,y,new Color(255,255,255,50),defender.score.ScorePoints.ToString());
+                // The stored record sits just under the score in the same faint colour, so the
+                // player can see what to beat. Nothing shows before a record exists.
+                if (allTimeHighScore.highScore > 0)
+                {
+                    string bestText = "best " + allTimeHighScore.highScore.ToString();
+                    int bx = Window.ClientBounds.Width / 2 - bestText.Length * 25 / 2;
+                    fvpFont36.DrawString(bx, y + 52, new Color(255, 255, 255, 50), bestText);
+                }
                 redBloodCell.draw();
                 virusList.drawAllVirus();
                 
@@ -702,6 +744,7 @@
                 drawString_lvl4.drawFadeInFadeOut();
                 drawString_goFatty.drawFade();
                 drawString_turbo.drawFade();
+                drawString_newHighScore.drawFade();
                 drawString_pause.drawFade();
             }
             if(state == 4)
@@ -716,6 +759,12 @@
                 fontRenderer.OutputText("Score: "+defender.score.ScorePoints.ToString(), 0, 555, Color.Black);
                 fontRenderer.OutputText("Highest-Combo: "+defender.score.highestComboScore.ToString(), 400, 0, Color.Black);
                 fontRenderer.OutputText("All-Time-Hi-Score: "+allTimeHighScore.highScore.ToString(), 350, 555, Color.Black);
+                // By now the record already equals this run's score, so the flag is what tells a
+                // beaten record apart.
+                if (newHighScoreThisRun)
+                {
+                    fontRenderer.OutputText("New-Record!", 0, 0, Color.Black);
+                }
             }
             base.Draw(gameTime);
 
@@ -754,6 +803,11 @@
             drawString_lvl3 = new DrawableString("panic level 3", 140, cx, cy, fvpFont72_red, Color.White);
             drawString_lvl4 = new DrawableString("panic level 4", 140, cx, cy, fvpFont72_red, Color.White);
             
+            cx = Window.ClientBounds.Width / 2 - 200;
+            drawString_newHighScore = new DrawableString("new high score!", 70, cx, cy + 90, fvpFont48_skyblue, Color.White);
+            // The next run may announce a beaten record again.
+            newHighScoreThisRun = false;
+
             defender.init(new Vector2(400,300));
             redBloodCell.init();
             // A new spawner also rebuilds the static chain arrays in VirusSpawner.
